Cloning a dummy expression, or constructing a copy of one, allocates a new object every time although the node carries no state. Copying expression trees should not create garbage for these placeholders. It is fine if the copies are the same object, and creating instances directly must keep working.

Both Clone and ConstructCopy end in `new DummyExpression()`. The comment in Clone says the node holds no state, so each of those objects is indistinguishable from the last except by reference. Cloning probably runs over whole expression trees, and ConstructCopy is probably called by the token parser while it reads a query, so the allocations recur in places where they buy nothing.

I keep one private static readonly instance in the class and return it from both methods. Returning `this` from Clone would also avoid the allocation, but the class is not sealed: a derived node that does not override Clone gets a plain DummyExpression today, and with `this` it would get itself back. The shared instance keeps the exact result type. It also serves ConstructCopy in the same way, so both methods follow one rule. The field stays private because nothing outside needs to reach it, and the static initializer runs only once, so concurrent callers need no locking.

What a caller can notice is reference identity. Today two calls to Clone() on the same node give two distinct objects; afterwards both give the same one. ConstructCopy("abc", ref position) with position at 3 gives a new node and leaves position at 3 today; afterwards it gives the shared node and position is still 3, since neither form touches that argument. Code that uses expressions as reference keys, or that attaches something to a node after cloning it, would be affected. The comment in Clone speaks against such state, but BaseExpression still has to be checked for settable members before this goes in.

The comment in Clone speaks of a fresh instance and the returns text of ConstructCopy promises a copy, so both need new wording. A test should pin down that repeated Clone and ConstructCopy calls yield the same reference, that the result's type is exactly DummyExpression, and that position comes back unchanged.

@@ -9,6 +9,13 @@
     /// </summary>
     public class DummyExpression : BaseExpression
 	{
+		#region private - Fields
+		/// <summary>
+		/// Stateless instance handed out wherever a copy of a dummy node is requested.
+		/// </summary>
+		private static readonly DummyExpression SharedInstance = new DummyExpression();
+		#endregion
+
 		#region public - Functions
 		/// <summary>
 		/// Acceptes the visitor.
@@ -90,8 +97,9 @@
 		/// </remarks>
 		internal override BaseExpression Clone(int stackDepth = 0)
 		{
-			// The node holds no state, so a fresh instance is a full copy.
-			return new DummyExpression();
+			// The node holds no state, so the shared instance serves as a full copy.
+			// Do not return this: a derived node would then be handed out instead.
+			return SharedInstance;
 		}
 
 		/// <summary>
@@ -99,14 +107,14 @@
 		/// </summary>
 		/// <param name="parseString">The parse string.</param>
 		/// <param name="position">The position.</param>
-		/// <returns>A copy.</returns>
+		/// <returns>The shared dummy node; no new object is created.</returns>
 		/// <remarks>
 		/// 	<para><font class="DefaultStyle">Use this </font>
 		/// 	</para>
 		/// </remarks>
 		public override BaseExpression ConstructCopy(string parseString, ref int position)
 		{
-			return new DummyExpression();
+			return SharedInstance;
 		}
 		#endregion
 		#region Public - Functions
